The level button's refresh logic repeats the same two settings, the highlight and the lock, in each of its three branches. The order of those two settings matters because applying the lock resets the button colour, and each branch gets that order right separately. That makes the rule easy to break when a branch is touched or a new state is added. I want the refresh to decide the button's state once and apply the lock and highlight in one place that keeps the order correct. What each button shows, and the shared selection, must stay exactly as they are today.

OnReady runs every time the view's Index changes. After the hide check, it splits into three branches. If playerModel.LastLevelIndex equals view.Index, the button is unlocked, highlighted and stored in the static selected field. If playerModel.Results.Count is at least view.Index, the highlight is cleared, the button is unlocked and StarCount is read from Results[view.Index - 1]. Otherwise the highlight is cleared and the button is locked. Every branch writes both view.Selected and view.IsLocked, so the same pair of assignments appears three times with different values.

The repetition is not just cosmetic, because the order of the pair matters. The comment in the first branch says Selected is set after IsLocked because IsLocked resets the colour. The other two branches do the opposite and set Selected = false before IsLocked. That order is also deliberate: if IsLocked went first and then Selected = false ran, clearing the highlight would probably paint over the locked colour. So there is one rule: clear the highlight before locking, and apply the highlight after unlocking. The rule is written out three times and explained only once. Anyone adding a fourth state or reordering a branch has to rediscover it.

My plan is to compute two facts first, isLastLevel and hasResult, from the same comparisons the branches use today. Then one private helper takes the wanted lock state and highlight and applies them in the safe order. It sets Selected = false first when the highlight is off, then sets IsLocked, then sets Selected = true when the highlight is on. Putting the order in one place means the comment explaining it lives there too, next to the only code that depends on it.

The lock value becomes !isLastLevel && !hasResult and the highlight becomes isLastLevel. I check this against the three branches. The last level gets IsLocked = false and Selected = true, as before, even when no result is stored for it. A stored result without being the last level gives Selected = false and IsLocked = false. Neither gives Selected = false and IsLocked = true. These are the same values in the same order for every case.

The work that is not about lock and highlight stays in a short if/else if after the helper call. The last level assigns selected = view. A level with a result reads its StarCount. I keep it as else if on purpose: today the last-level branch never touches StarCount, even when Results has an entry for it. Making the star read unconditional on hasResult would change what the highlighted button shows. StarCount is still written after IsLocked, as in the current second branch, so the star display does not meet a different lock state than before.

I also considered folding OnResult into the same helper, or having the last-level branch clear the previous selection the way OnResult does. The code seems to invite that, since both places set view.Selected = true and assign selected. But OnResult deliberately leaves IsLocked alone. And clearing the old selection inside OnReady would be a behaviour change: the old button would lose its highlight at a moment it currently keeps it. Since the point here is to simplify without altering what the player sees, OnResult and OnRemove stay as they are, and the static field is written in the same situations as before.

The comments need care. The existing notes about results being indexed from 0 and about clearing a highlight left over from another page are still true, so I keep them. They move to where the star read and the helper now sit. The line about IsLocked resetting the colour moves into the helper's summary, where it now also explains the clear-before-lock half of the rule. The file header and the OnReady summary still describe the behaviour correctly, so they need no change.

Two examples with 23 levels, four stored results and LastLevelIndex of 5. For Index 3, the current code takes the second branch: Selected = false, IsLocked = false, StarCount = Results[2].StarCount. The new code has isLastLevel false and hasResult true (4 >= 3), so the helper is called with locked false and highlighted false. It clears Selected, unlocks, and the else-if reads Results[2]. For Index 5, both versions unlock, then highlight, then store the view in selected. StarCount is not touched, although 4 >= 5 is false anyway here. Index 6 gives a cleared highlight followed by IsLocked = true in both versions. Index 24 is still hidden before any of this runs.

One edge case is LastLevelIndex pointing at a level with no stored result, for example LastLevelIndex 5 with only four results. That button must still come out unlocked. It does, because locked is only true when both facts are false. The other edge case is a player whose last level already has a result. The else-if keeps the star count untouched there, as today.

A test for this should drive OnReady with a stub player model and check, for each of the three states, the final Selected, IsLocked and StarCount values and the order of the Selected and IsLocked writes. The order is the subtle part that the helper now owns. It should also check that selected points at the last-level view after its refresh and is left alone for the others.

@@ -74,28 +74,42 @@
 
             gameObject.SetActive(true);
 
-            // The player's last level is unlocked, highlighted and becomes the shared selection;
-            // Selected is set after IsLocked because IsLocked resets the colour.
-            if (playerModel.LastLevelIndex == view.Index)
+            // The player's last level is unlocked, highlighted and becomes the shared selection.
+            // A level with a stored result is unlocked; levels beyond the player's stored results
+            // are locked.
+            bool isLastLevel = playerModel.LastLevelIndex == view.Index;
+            bool hasResult = playerModel.Results.Count >= view.Index;
+            ApplyState(!isLastLevel && !hasResult, isLastLevel);
+
+            if (isLastLevel)
             {
-                view.IsLocked = false;
-                view.Selected = true;
                 selected = view;
             }
-            else if (playerModel.Results.Count >= view.Index)
+            else if (hasResult)
             {
-                // A button that was highlighted on another page is cleared, or it stays unclickable.
-                view.Selected = false;
-                // A level with a stored result is unlocked; results are indexed from 0, so index 3
-                // reads Results[2].
-                view.IsLocked = false;
+                // Results are indexed from 0, so index 3 reads Results[2].
                 view.StarCount = playerModel.Results[view.Index - 1].StarCount;
             }
-            else
+        }
+
+        /// <summary>
+        /// Applies the lock state and highlight in the order the view needs. A cleared highlight
+        /// is applied before IsLocked and a highlight after it, because IsLocked resets the
+        /// colour. A button that was highlighted on another page is cleared, or it stays
+        /// unclickable.
+        /// </summary>
+        private void ApplyState(bool locked, bool highlighted)
+        {
+            if (!highlighted)
             {
-                // Levels beyond the player's stored results are locked.
                 view.Selected = false;
-                view.IsLocked = true;
+            }
+
+            view.IsLocked = locked;
+
+            if (highlighted)
+            {
+                view.Selected = true;
             }
         }
 
